A projectile that deploys a summon when it settles treats every deploying settlement the same. Whether it ends with HitSettlement or EnvironmentContact, it requests the same entity, with the same settings, at exactly the point where it stopped. Designers cannot keep a turret from appearing after a hit, summon something different against a wall, or move the summon clear of the surface.

Let the component's data adjust each deploying settlement reason separately: no deployment, another entity with its own settings, or a shifted position. Projectiles already configured must behave as they do now, and reasons that never deploy must stay that way.

The component makes one decision from the disable reason: IsDeploymentSettlement says yes or no. Once it says yes, the reason is forgotten. The request takes EntityName from data.EntityName, SettingsOverride from data.SettingsOverride and DesiredPosition from transform.position, so a hit on a target and a contact with the environment produce identical requests. The data has nowhere to say otherwise.

That matters because these endings are different moments in play. A projectile stopped by a wall sits on the surface, where a summon is likely to overlap it. A projectile that ends in a hit may have done its job already, and a summon on top may be unwanted. Attaching the component twice does not help either, since both copies would answer yes to the same reasons.

I want the data to hold a small list of overrides keyed by ProjectileDisableReason. An entry can skip the deployment, name another entity with its settings, or give a position offset. A reason with no entry keeps the shared values. This keeps the shared fields as the common case, so a designer only writes down what differs.

The simpler alternative is a set of booleans or a flags enum saying which reasons deploy. It covers the skip but neither the entity nor the position, and a second mechanism would be needed for those. The opposite extreme, a full copy of every field per reason, would repeat group key, capacity, effects and audio in each entry. Capacity in particular reads better as one rule for the whole component, so GroupKey, CapacityScope and MaxCount stay shared.

I keep IsDeploymentSettlement as the outer gate and consult the overrides only after it passes. The overrides use the projectile's own enum, so the inspector also offers reasons that do not deploy today. If an entry could open the gate, a wrong pick might summon something when a projectile is merely cleaned up. An entry for such a reason therefore has no effect, and the comment on the gate has to say so.

The on/off switch needs care with its polarity. Unity can create the first element of a serialized array with zeroed fields instead of running the initialisers, so a "deploy" flag defaulting to true could appear as false and silently disable the summon. Phrasing it as SkipDeployment makes the zero value the harmless one. An empty entity name and a zero offset are harmless for the same reason, so a fresh entry changes nothing until someone fills it in.

Settings and entity should travel together. SummonSettings are probably tuned for the entity they accompany, so passing the shared SettingsOverride along with a different entity would be a quiet mistake. When an entry names an entity, its own settings go with it, even if they are left unset; when it names none, both values come from the shared fields. The consequence is that settings entered without an entity name are ignored, and the comment on that entry's entity field should state it.

For the position, a world-space offset would be easy but could not express "back off from whatever I struck", because the direction changes with every shot. I read the offset in the projectile's axes through transform.TransformDirection, which follows rotation and ignores scale, so a visually enlarged projectile does not push its summon further away. This depends on the projectile being rotated along its travel; a prefab that never rotates will simply get a world-aligned offset. Which local axis points forward is a matter of prefab convention and still has to be checked when values are entered.

Take a projectile armed at generation 5 and disabled with EnvironmentContact, with shared entity "Turret", stopped at (4, 1, 0) and unrotated. Today the request carries "Turret" and (4, 1, 0). With an entry for that reason naming "WallTurret" and an offset of (-0.5, 0, 0), it carries "WallTurret", that entry's settings and (3.5, 1, 0). If the projectile is turned 180 degrees about z, the same offset becomes (0.5, 0, 0) and the position is (4.5, 1, 0), apart from float rounding.

Now take the same projectile disabled with HitSettlement at generation 5. Today it always deploys "Turret". With an entry for HitSettlement that sets SkipDeployment, HandleDisable returns before any request is built. Without an entry, the lookup gives null, the shared entity and settings are used and the position is plain transform.position, which is exactly the present request.

The placement of the skip relative to disarming deserves a thought. Today a reason that does not deploy returns with armedGeneration untouched, and only an actual deployment sets it to -1. I treat a skipped settlement the same way, so it behaves as if the reason were not a deploying one. The at-most-once guarantee is unaffected, because every path that reaches the spawn request still disarms first, and the lookup itself has no side effects that could re-enter.

Existing assets are the main compatibility concern. They hold no value for the new array, so it starts out empty and every lookup returns null. None of the existing serialized properties is renamed or retyped. The search is a linear walk on a disable that passes the gate, over a handful of entries at most, so a dictionary would bring more machinery than it saves. If two entries name the same reason, the first wins, which is predictable from the inspector order.

Several comments become inaccurate otherwise. The worked example in HandleDisable says a HitSettlement disable deploys, which now holds only when no override skips it. The summary on the gate says the four reasons deploy, when they merely can. The file header and the class summary should mention the per-reason adjustment too, since the header describes the summon as appearing where the projectile stops.

Tests should pin the request rather than the spawned object. With an empty list, each deploying reason yields the shared entity, settings and untouched position. With an entry, I would check the skip, the entity with its own settings, an offset alone keeping the shared entity, and the offset under rotation. Two more cases are worth having: an entry for a reason outside the gate still requests nothing, and a second disable in the same generation after a deployment requests nothing more. How best to intercept SummonSpawnService.SpawnAsync in a test still has to be checked.

@@ -3,7 +3,9 @@
  * disabled for one of the listed settlement reasons. Enabling arms the component with the
  * projectile's current spawn generation. Disabling checks both that generation and the disable
  * reason, then disarms before starting an unawaited spawn request. Comparing generations keeps a
- * recycled projectile from deploying on behalf of an earlier launch.
+ * recycled projectile from deploying on behalf of an earlier launch. The data can adjust each
+ * settlement reason separately: skip the deployment, summon another entity with its own settings,
+ * or shift the position. A reason without such an override uses the shared values.
  */
 using Cysharp.Threading.Tasks;
 using DALROVO.Projectiles;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 仅在 Projectile 以指定收束原因失活时部署召唤，每个 generation 最多一次。
+    /// 各收束原因可单独跳过部署，或改用不同的实体与位置。
     /// </summary>
     public sealed class DeploySummonOnSettlement : ProjectileComponent<DeploySummonOnSettlementData>
     {
@@ -31,12 +34,20 @@
         protected override void HandleDisable()
         {
             // Example: enabled at generation 5 and disabled with HitSettlement while still at 5,
-            // so it deploys. A second disable call in generation 5 then sees -1 and returns.
-            if (
-                armedGeneration != projectile.SpawnGeneration
-                || !IsDeploymentSettlement(projectile.LastDisableReason)
-            )
+            // so it deploys unless an override skips that reason. A second disable call in
+            // generation 5 then sees -1 and returns.
+            ProjectileDisableReason reason = projectile.LastDisableReason;
+            if (armedGeneration != projectile.SpawnGeneration || !IsDeploymentSettlement(reason))
                 return;
+
+            // A skipped settlement is treated like a reason that never deploys.
+            DeploySettlementOverride settlementOverride = data.FindSettlementOverride(reason);
+            if (settlementOverride != null && settlementOverride.SkipDeployment)
+                return;
+
+            // Settings belong to an entity, so both come from the override or both are shared.
+            bool hasOwnEntity =
+                settlementOverride != null && !string.IsNullOrEmpty(settlementOverride.EntityName);
 
             // 同一 Projectile generation 仅消费一次，避免仍在 Disable 链中时重入。
             armedGeneration = -1;
@@ -48,13 +59,15 @@
                     new SummonSpawnRequest
                     {
                         Owner = core,
-                        EntityName = data.EntityName,
-                        DesiredPosition = transform.position,
+                        EntityName = hasOwnEntity ? settlementOverride.EntityName : data.EntityName,
+                        DesiredPosition = ResolveDeployPosition(settlementOverride),
                         GroupKey = data.SummonGroupKey,
                         CapacityScope = data.CapacityScope,
                         MaxCount = data.MaxSummonCount,
                         ReplaceOldestWhenFull = data.ReplaceOldestWhenFull,
-                        SettingsOverride = data.SettingsOverride,
+                        SettingsOverride = hasOwnEntity
+                            ? settlementOverride.SettingsOverride
+                            : data.SettingsOverride,
                         SpawnEffect = data.SpawnEffect,
                         SpawnAudio = data.SpawnAudio,
                         PlayFailureFeedback = data.PlayFailureFeedback,
@@ -66,8 +79,8 @@
         }
 
         /// <summary>
-        /// Only these four reasons deploy a summon. Every other disable reason falls to the default
-        /// and returns false.
+        /// Only these four reasons can deploy a summon, and an override can still skip any of them.
+        /// Every other disable reason falls to the default and returns false, override or not.
         /// </summary>
         private static bool IsDeploymentSettlement(ProjectileDisableReason reason)
         {
@@ -83,6 +96,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The offset is read in the projectile's own axes: it turns with the projectile and
+        /// ignores its scale.
+        /// </summary>
+        private Vector3 ResolveDeployPosition(DeploySettlementOverride settlementOverride)
+        {
+            if (settlementOverride == null)
+                return transform.position;
+
+            return transform.position
+                + transform.TransformDirection(settlementOverride.PositionOffset);
+        }
     }
 
     [System.Serializable]
@@ -115,6 +141,14 @@
         [field: SerializeField]
         public SummonSettings SettingsOverride { get; private set; }
 
+        /// <summary>
+        /// Adjustments for single settlement reasons. Empty by default, so every deploying reason
+        /// uses the shared entity, settings and stop position.
+        /// </summary>
+        [field: SerializeField]
+        public DeploySettlementOverride[] SettlementOverrides { get; private set; } =
+            System.Array.Empty<DeploySettlementOverride>();
+
         [field: SerializeField]
         public GameObject SpawnEffect { get; private set; }
 
@@ -133,5 +167,44 @@
 
         [field: SerializeField]
         public AudioInfo FailureAudio { get; private set; }
+
+        /// <summary>
+        /// The first entry for the reason wins; null means the shared values apply.
+        /// </summary>
+        public DeploySettlementOverride FindSettlementOverride(ProjectileDisableReason reason)
+        {
+            foreach (DeploySettlementOverride candidate in SettlementOverrides)
+            {
+                if (candidate.Reason == reason)
+                    return candidate;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the deployment for one settlement reason. Fields left at zero or empty change nothing.
+    /// </summary>
+    [System.Serializable]
+    public sealed class DeploySettlementOverride
+    {
+        [field: SerializeField]
+        public ProjectileDisableReason Reason { get; private set; }
+
+        [field: SerializeField]
+        public bool SkipDeployment { get; private set; }
+
+        /// <summary>
+        /// When empty, the shared entity and settings are used and SettingsOverride is ignored.
+        /// </summary>
+        [field: SerializeField]
+        public string EntityName { get; private set; }
+
+        [field: SerializeField]
+        public SummonSettings SettingsOverride { get; private set; }
+
+        [field: SerializeField]
+        public Vector3 PositionOffset { get; private set; }
     }
 }
